Exporting a drawing object nested in a group should cope with two incomplete inputs. Today, an OLE object inside a group makes the RTF export fail with a null reference when the export options, or their compatibility part, are missing. By then the ordinary picture has already been handled and the shape-text output is under way. A missing embedded object fails the same way. We want missing options to behave as if DuplicateObjectAsMetafile were off, and a missing embedded object to write nothing for that step. Export with complete input must stay as it is.

ProcessEmbeddedObject makes two assumptions about its input and checks neither. Its first statement reads embeddedObject.Content, so a null argument ends in a NullReferenceException. Further down, in the OLE branch, it reads Options.Compatibility.DuplicateObjectAsMetafile, which fails the same way if Options is null or if its Compatibility is null. The constructor hands documentExporterOptions straight to the base without looking at it, so nothing in this class rejects a missing value earlier.

The second failure is the nastier one because of where it happens. The option is read inside the callback given to RtfBuilder.WriteOleObject, which itself sits inside the action given to WriteInsideGroup, and all of that comes after base.ProcessEmbeddedObject. When the dereference fails, the base picture path has already run and the shape-text group has probably been opened. Whoever holds the builder is then likely left with partial output, all for the sake of one flag that only affects how the picture parameters are built.

Two inputs make this concrete. With an embedded object whose Content is an OleObject and with null options, the present code runs the base path, enters the ShapeText group, and throws once the callback evaluates Options.Compatibility. With the new code the same callback gets false, so FromEmbeddedOleObject receives the embedded object and false, and the picture is exported. With a null embeddedObject, the present code throws on Content before writing anything; the new code returns at once, also without writing anything.

For the missing options I want a fallback value and not an argument check in the constructor. A helper built with null options gets through this class today as long as no OLE object turns up, since this flag is the only thing it reads from Options. Throwing at construction would break groups that hold only pictures and shapes. False is the natural fallback, because it means the user has not asked for the metafile duplicate. It is probably also the option's own default, but that is worth confirming where the option is declared.

I put the fallback in a small private property beside ISChildDrawingObject, so that the two null checks don't clutter the nested lambda. It still reads the option at the moment the callback asks for it, so a value changed before that point is honoured as it is now. I considered building the picture parameters ahead of the first write, which would move any failure in front of the output. That would also build them when WriteOleObject has no use for the callback, and I don't want to introduce work or errors on a path that may not have them today.

For the missing embedded object, returning quietly fits a visitor step: there is no content to describe, and the other parts of the child can still be written. Once that early return exists, the if/else with the same base call in both branches reads awkwardly. I make the base call once, then return if the content is not OLE. The order is preserved: Content is read first, the base path runs next, and the shape-text group follows only for OLE content. The header comment and a short constructor summary should state the new tolerance, since a reader would otherwise assume both inputs are required.

The caller I know of, in the shape export helper, passes its own Options and a text box callback. The constructor signature is untouched, so that call still compiles, and with options present the same flag value reaches FromEmbeddedOleObject as before. One thing still has to be checked: the base picture path may read the options too, in which case it would need its own tolerance before null options work from end to end.

Tests should pin down OLE content with null options, with a null Compatibility, and with the flag set to true and to false. The first two should produce the same output as the false case, and true must still be passed through. A null embedded object should leave the builder's content unchanged, and non-OLE content should produce the base picture output with no shape-text group after it.

@@ -5,7 +5,8 @@
  * properties are written with the canvas flag off, and group properties go through the inner group
  * helper. It writes no container locks. For an embedded object whose content is an OLE object, the
  * usual picture output is followed by a shape-text group that holds the OLE object with a picture
- * written inside it.
+ * written inside it. Missing export options count as DuplicateObjectAsMetafile being off, and a
+ * missing embedded object writes nothing.
  */
 using System;
 using CYMENEX.IxriVik.Model;
@@ -15,6 +16,10 @@
 namespace CYMENEX.IxriVik.Export.Rtf {
 	#region RtfChildDrawingObjectExportHelper
 	public class RtfChildDrawingObjectExportHelper : RtfDrawingObjectExportHelperBase {
+		/// <summary>
+		/// This class reads documentExporterOptions only for the picture of an OLE object and
+		/// tolerates a missing value there.
+		/// </summary>
 		public RtfChildDrawingObjectExportHelper(PieceTable pieceTable, RtfBuilder rtfBuilder, RtfDocumentExporterOptions documentExporterOptions, Action<PieceTable> exportTextBoxPieceTable)
 			: base(pieceTable, rtfBuilder, documentExporterOptions, exportTextBoxPieceTable) {
 		}
@@ -22,6 +27,17 @@
 		/// The base passes this flag to every non-visual properties helper it creates.
 		/// </summary>
 		protected override bool ISChildDrawingObject { get { return true; } }
+		/// <summary>
+		/// The DuplicateObjectAsMetafile compatibility option, or false when the export options or
+		/// their compatibility part are missing.
+		/// </summary>
+		private bool DuplicateOleObjectAsMetafile {
+			get {
+				if (Options == null || Options.Compatibility == null)
+					return false;
+				return Options.Compatibility.DuplicateObjectAsMetafile;
+			}
+		}
 		protected override RtfShapeExportHelperBase<ShapeProperties> CreatePictureShapePropertiesExportHelper() {
 			// Passes the same 75 that the base picture helper receives; only the helper type
 			// differs.
@@ -47,22 +63,22 @@
 		protected override void ProcessContainerLocks(bool noChangeAspectDefaultValue) {
 		}
 		protected override void ProcessEmbeddedObject(EmbeddedObject embeddedObject) {
+			if (embeddedObject == null)
+				return;
 			OleObject oleObject = embeddedObject.Content as OleObject;
-			// Both branches run the base picture path first; only OLE content gets the extra
-			// shape-text group.
+			// Every embedded object runs the base picture path first; only OLE content gets the
+			// extra shape-text group.
+			base.ProcessEmbeddedObject(embeddedObject);
 			if (oleObject == null)
-				base.ProcessEmbeddedObject(embeddedObject);
-			else {
-				base.ProcessEmbeddedObject(embeddedObject);
-				WriteInsideGroup(RtfBuilder.CreateKeyword(RtfDrawingKeywords.ShapeText), () =>
-					RtfBuilder.WriteOleObject(oleObject, () => {
-						RtfInlinePictureExportHelper pictureExportHelper = new RtfInlinePictureExportHelper();
-						// The DuplicateObjectAsMetafile compatibility option decides how the
-						// picture parameters are built from the embedded object.
-						RtfShapePictureExportParameters parameters = RtfShapePictureExportParameters.FromEmbeddedOleObject(embeddedObject, Options.Compatibility.DuplicateObjectAsMetafile);
-						pictureExportHelper.Export(RtfBuilder, parameters);
-					}));
-			}
+				return;
+			WriteInsideGroup(RtfBuilder.CreateKeyword(RtfDrawingKeywords.ShapeText), () =>
+				RtfBuilder.WriteOleObject(oleObject, () => {
+					RtfInlinePictureExportHelper pictureExportHelper = new RtfInlinePictureExportHelper();
+					// The DuplicateObjectAsMetafile compatibility option decides how the
+					// picture parameters are built from the embedded object.
+					RtfShapePictureExportParameters parameters = RtfShapePictureExportParameters.FromEmbeddedOleObject(embeddedObject, DuplicateOleObjectAsMetafile);
+					pictureExportHelper.Export(RtfBuilder, parameters);
+				}));
 		}
 	}
 	#endregion
